While an external tool downloads, the dialog's status line gives only the megabytes received and, when known, the total. A user cannot tell a slow download from a stalled one, or judge whether waiting is worthwhile. During the download the line should also give the current speed and, when the total size is known, roughly how long is left. The speed must reflect the last few seconds and drop to zero when nothing arrives, even if no further progress is reported. The verification text, the progress bar and what the caller receives stay as they are.

After the constructor sets the initial downloading text, the dialog writes its status text from one place, the callback of the Progress object built in the Shown handler. For the "download" stage it prints the completed count in MB and, if there is a total, the total beside it. For any other stage it prints the verifying text with two plain counts. Nothing in that callback relates a count to time, so the user has to watch the number and do the sum in their head.

The more awkward half of the problem is silence. The text changes only when a report arrives. If the connection stalls, no report comes, and the label keeps its last numbers exactly as it would between two ordinary reports. A speed calculated only inside the callback would have the same flaw: it would freeze at the last good value, which is worse than showing none. So the measurement needs its own clock, and that is what decides the shape of the solution.

I use a Windows Forms timer that ticks once a second while bytes are being downloaded. It fires on the UI thread, as the progress callback should too, since the Progress object is created in the Shown handler. The two can therefore share plain fields without locking. I write the type name in full, because Timer alone can also mean the one in System.Threading when both namespaces are imported. The timer is a using local in the handler, next to the linked token source, so it is disposed when the handler ends whatever the outcome.

The callback now stores the latest count and total and redraws the line, and the tick takes a sample and redraws the same line. Both go through ShowDownload, so there is a single place that composes the text. Its first part is formatted as it is today, so 5242880 of 10485760 still begins as "5.0 MB / 10.0 MB" after the downloading word. I keep the counts as double because every calculation on them here already divides by a double, and byte counts of any realistic size are exact in that type.

For the speed itself I considered an average since the start, which needs only two numbers. It reacts ever more slowly as the download goes on: after five minutes a stall would take minutes more to show. The difference between two neighbouring ticks has the opposite fault and would jump about. A window of five seconds sits between them, and with one sample a second it holds only a handful of entries. TransferRate keeps them in a queue and divides the bytes gained since the oldest one by the time since then.

Take a total of 10485760 with a first report of 0 at time zero, 2621440 bytes after one second and 5242880 after two. Today the line reads "2.5 MB / 10.0 MB" and then "5.0 MB / 10.0 MB". With the new code the first tick gives 2621440 bytes per second and 7864320 bytes left, so the line ends in "2.5 MB / 10.0 MB - 2.5 MB/s (~0:03)". The second tick gives the same speed and ends in "(~0:02)".

Now let that download stall at 5242880. Today the text simply stays put. With the timer, the tick at six seconds has dropped the sample from time zero and measures from the one at one second: 2621440 bytes over five seconds, or "0.5 MB/s". The tick at seven seconds measures from the sample at two seconds, finds no gain, and shows "0.0 MB/s" with no time after it, since nothing can be estimated from a speed of zero. That is the signal the user is missing.

The first count needs care. The installer probably starts at zero, but if the first report were already at 40 MB, treating those bytes as just received would show an absurd speed. The callback therefore takes the first sample as a baseline at the moment it starts the timer, and only later gains count. Until a tick has passed there is no speed, and the line looks as it does now. A count lower than the last sampled one means the transfer has begun again, so the samples are dropped and measurement restarts from there instead of going negative.

The total has awkward cases too. The code beside the status text already treats a missing or zero total as unknown for the bar, and I follow that: the speed is still given, but no remaining time. Once a known total is reached, the speed is left out, because otherwise it would sink to zero during the pause before the next stage and look like a stall. An estimate of a day or more is also omitted. It says nothing useful, and the limit keeps the conversion to a TimeSpan well within range at tiny speeds.

The verification stage prints its counts without any MB conversion, so they must never feed the speed. Any stage other than "download" stops the timer and resets the measurement before writing the same text as before. Stopping matters as much as resetting, since a tick left running would overwrite the verifying text with download numbers. If the download stage were to come back, it would start from a fresh baseline.

For the wording I add no new words. The labels come from ToolText, which probably holds translated strings, and an English literal for time left would stand out in another language. "MB/s" matches the unit already written in the code, and a tilde before a clock time reads as an estimate. I separate the parts with a hyphen rather than a comma, because N1 formatting uses a comma as the decimal mark in many cultures and "10,0 MB, 2,5 MB/s" is hard to read.

The tick repeats the callback's check on IsDisposed and finished, so neither touches the label after the dialog is done. The tail of Install is unaffected: the caller passes its owner, tool and token and still gets the installation, and a missing result still becomes an OperationCanceledException. The only thing anyone notices is the longer status line.

TransferRate takes the time as an argument instead of reading a clock, so its behaviour can be pinned down without waiting. A test should cover no speed after a single sample, the steady 2.5 MB/s case, the fall to zero at seven seconds, a count that drops back, and a gap longer than the window, where the queue keeps at least two samples and so still yields a speed. For the remaining time it should cover an unknown total, a zero total and a zero speed. The class is private to the dialog, so such a test would have to reach it through reflection or watch the label.

@@ -5,6 +5,8 @@
  * installation or the exception. In every case the Shown handler then marks the dialog finished
  * and closes it. After ShowDialog returns, Install rethrows a stored failure or, when there is no
  * result, throws OperationCanceledException.
+ * During the download a timer samples the byte count once a second, so the status line also shows
+ * the current speed and the estimated time left, and a stalled download falls to zero.
  */
 using RENDAREN.ExternalTools;
 using RENDAREN.UI.WinForms;
@@ -24,6 +26,9 @@
     ExternalToolInstallation? installed;
     Exception? failure;
     bool finished;
+    readonly TransferRate transfer = new();
+    double downloaded;
+    double? downloadTotal;
 
     public RendarenSysinternalsInstallDialog()
     {
@@ -81,6 +86,15 @@
                 return;
             // The download stops if either the caller's token or the dialog's own cancel fires.
             using var capture = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
+            // The timer keeps measuring when no progress arrives, so a stall becomes visible.
+            using var rateTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            rateTimer.Tick += (_, _) =>
+            {
+                if (IsDisposed || finished)
+                    return;
+                transfer.Sample(downloaded, Environment.TickCount64);
+                ShowDownload();
+            };
             operation = capture;
             try
             {
@@ -90,11 +104,26 @@
                     // been disposed, so those late updates are ignored.
                     if (IsDisposed || finished)
                         return;
-                    // Byte counts show in MB; for example Completed 5242880 and Total 10485760
-                    // read as "5.0 MB / 10.0 MB".
-                    state.Text = value.Stage == "download"
-                        ? $"{ToolText.Downloading} {value.Completed / 1048576d:N1} MB" + (value.Total is { } total ? $" / {total / 1048576d:N1} MB" : "")
-                        : $"{ToolText.Verifying} {value.Completed} / {value.Total}";
+                    if (value.Stage == "download")
+                    {
+                        downloaded = value.Completed;
+                        downloadTotal = value.Total;
+                        // The first count is only the baseline of the measurement, so bytes that
+                        // were there before it never count as speed.
+                        if (!rateTimer.Enabled)
+                        {
+                            transfer.Sample(downloaded, Environment.TickCount64);
+                            rateTimer.Start();
+                        }
+                        ShowDownload();
+                    }
+                    else
+                    {
+                        // Other stages do not count downloaded bytes, so they have no speed.
+                        rateTimer.Stop();
+                        transfer.Reset();
+                        state.Text = $"{ToolText.Verifying} {value.Completed} / {value.Total}";
+                    }
                     // A missing or zero total leaves the bar in marquee mode, since a percentage
                     // cannot be computed.
                     progress.Style = value.Total is > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
@@ -121,6 +150,22 @@
                 Close();
             }
         };
+    }
+
+    void ShowDownload()
+    {
+        // Byte counts show in MB; for example 5242880 of 10485760 at 2621440 bytes per second reads
+        // as "5.0 MB / 10.0 MB - 2.5 MB/s (~0:02)".
+        var text = $"{ToolText.Downloading} {downloaded / 1048576d:N1} MB" + (downloadTotal is { } total ? $" / {total / 1048576d:N1} MB" : "");
+        // After the last byte the speed would sink to zero and look like a stall, so it is left out.
+        var complete = downloadTotal is > 0 && downloaded >= downloadTotal;
+        if (!complete && transfer.BytesPerSecond is { } rate)
+        {
+            text += $" - {rate / 1048576d:N1} MB/s";
+            if (transfer.Remaining(downloaded, downloadTotal) is { } remaining)
+                text += $" (~{remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")})";
+        }
+        state.Text = text;
     }
 
     public static ExternalToolInstallation Install(Control owner,
@@ -139,5 +184,47 @@
         // No installation and no failure means the download was cancelled.
         return dialog.installed ?? throw new OperationCanceledException(cancellationToken);
     }
+
+    // Measures the download speed over the last few seconds from samples of the total byte count.
+    sealed class TransferRate
+    {
+        const long WindowMilliseconds = 5000;
+        const double LongestEstimateSeconds = 86400;
+        readonly Queue<(long Time, double Completed)> samples = new();
+        double latest;
+
+        // Null until two samples with some time between them exist.
+        public double? BytesPerSecond { get; private set; }
+
+        public void Sample(double completed, long now)
+        {
+            // A count that falls back means the download began again, so older samples are void.
+            if (completed < latest)
+                Reset();
+            latest = completed;
+            samples.Enqueue((now, completed));
+            // Two samples always stay, so a long gap between ticks still yields a speed.
+            while (samples.Count > 2 && now - samples.Peek().Time > WindowMilliseconds)
+                samples.Dequeue();
+            var oldest = samples.Peek();
+            BytesPerSecond = now > oldest.Time ? (completed - oldest.Completed) * 1000d / (now - oldest.Time) : null;
+        }
+
+        // Null when the total or the speed allows no estimate, or when it would be a day or more.
+        public TimeSpan? Remaining(double completed, double? total)
+        {
+            if (total is not { } size || BytesPerSecond is not { } rate || rate <= 0)
+                return null;
+            var seconds = Math.Ceiling((size - completed) / rate);
+            return seconds > 0 && seconds < LongestEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+
+        public void Reset()
+        {
+            samples.Clear();
+            latest = 0;
+            BytesPerSecond = null;
+        }
+    }
 }
 #pragma warning restore CS0618
